A destroy-token message can only be written in the one encoding the class holds in ContentEncoding. A client whose peer expects another encoding cannot ask for it on a single write. Let callers choose the encoding per write, and keep existing writes unchanged.

Write takes only a stream and always builds its XmlTextWriter with ContentEncoding. A caller who needs different bytes for one message has no argument for it. The only lever is ContentEncoding itself, which is probably shared by every message in the process, so changing it for one request would affect unrelated writes, possibly on other threads.

I want the encoding to be an argument of the call. I prefer a second Write that takes a stream and an Encoding over an optional parameter on the existing method. ContentEncoding is not a compile-time constant, so it cannot be a default value, and changing the signature would break assemblies already compiled against it. The one-argument form stays and passes ContentEncoding on. The token manager in the client calls destroyToken.Write(outStream), which still compiles and still gets ContentEncoding. The empty-token check moves along with the body, so both forms refuse an empty token before anything is written.

Take a message whose token is "abc". Today Write(stream) uses ContentEncoding, and Write(stream, Encoding.Unicode) does not compile. Afterwards the first call gives the same output as before, while the second produces UTF-16 bytes whose XML declaration says utf-16, with ContentEncoding untouched. With an empty token, both calls end in DestroyTokenException.

A null encoding needs no special branch: XmlTextWriter accepts it, writes UTF-8 and leaves the encoding out of the declaration, and I state that in the parameter comment. A narrow encoding such as ASCII can lose characters it has no code for; tokens are probably plain ASCII, so I leave that choice to the caller. If a caller sends a charset in an HTTP header, it has to match the encoding it passes. Tests should pin that the one-argument output equals the two-argument output with ContentEncoding, that a UTF-16 message declares utf-16 and reads back with the same token, and that an empty token is refused by both forms.

@@ -99,7 +99,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes the message to the stream in <see cref="ContentEncoding"/>.
+        /// </summary>
         public void Write(Stream stream)
+        {
+            Write(stream, ContentEncoding);
+        }
+
+        /// <summary>
+        /// Writes the message to the stream in the given encoding, which the XML declaration names.
+        /// The choice holds for this call only, <see cref="ContentEncoding"/> is left as it is.
+        /// </summary>
+        /// <param name="stream">The stream that receives the message.</param>
+        /// <param name="encoding">
+        /// The encoding to write in. With null the message is UTF-8 and the declaration names no encoding.
+        /// </param>
+        public void Write(Stream stream, Encoding encoding)
         {
             // Checks the field directly, so the default empty token is also refused.
             if (string.IsNullOrEmpty(token))
@@ -113,7 +129,7 @@
 
             var serializer = new XmlSerializer(typeof(DestroyToken));
             // The writer is not flushed or closed here, so the caller has to finish the stream.
-            var writer = new XmlTextWriter(stream, ContentEncoding);
+            var writer = new XmlTextWriter(stream, encoding);
             serializer.Serialize(writer, this, ns);
         }
     }
